Working out a job's status image and its key visibility goes to the stored preferences more often than the answer needs, even when the job's own fields already settle it. These values are recomputed on every read, so a long job list pays repeatedly. Cut the needless preference lookups. Every result must stay the same, and a changed preference must still show on the next read.

The status image code asks GetFullUser() first in two consecutive conditions, and GetFullUser reads a stored preference each time it is called. Because that call stands on the left of each &&, it runs before the job's own f is looked at. Whenever the first condition fails, the second one asks the same question again. GetJobStat has the same ordering problem: it calls Preferences.Get("online", "online") before comparing jobType with "5", although a "5" job gives false whatever the preference holds. These members probably feed a list with one row per job, so the waste is multiplied by the number of rows.

Take a job with f = "" and sa = "N" that has passed the jobType check. Today GetFullUser() runs in both conditions, and neither can succeed because f is empty. With f tested first, it does not run at all, and control falls through to the sa check as before. Now take f = "a" and sa = "N" for a full user. Today the first condition calls GetFullUser(), fails on sa, and the second calls it again before returning green.png. Nesting the sa test under one shared condition gives the same green.png after a single call. With sa = "Y" the same user gets yellowgreen.png after one call, both now and afterwards.

I considered keeping the preference value in a field or a static, which would save even more. But then a row could go on showing an image for a user whose access has since changed, and something would have to reset the stored value. Reordering the tests and sharing one answer within a single evaluation needs no such bookkeeping, and each new evaluation still asks afresh. It also means that one evaluation cannot see two different answers if the preference changes between the two conditions.

The edge case to protect is a null f. The comparison f != "" is true for null, so today a full user with a null f gets green.png, or yellowgreen.png when sa is "Y". Switching to string.IsNullOrEmpty would look tidier but would change that image, so I keep the comparison exactly as it stands. In GetJobStat a null jobType is not "5", so it still goes on to the preference. The missing-key default of "online" stays, and any stored value other than "online" still gives false.

A test should pin the image for full and non-full users across f of "", "a" and null, combined with sa of "Y" and "N", with a jobType other than "5". For key visibility it should cover jobType "5", another value and null, each with the preference at "online" and at "offline". It is also worth flipping a preference between two reads of the same job and checking that the second read follows it, since that is what a caching shortcut would break.

@@ -228,13 +228,17 @@
             if (jobType == "5")
             { return "white.png"; }
 
-            //fullAccess SA NOT Empty
-            if(GetFullUser() && f != "" && sa == "Y") 
-            { return "yellowgreen.png"; }
-
-            //full Access not Empty
-            if (GetFullUser() && f != "")             
-            { return "green.png"; }
+            // GetFullUser reads a preference on every call, so the in-memory f is tested first
+            // and one answer serves both images. A null f counts as not empty here.
+            if (f != "" && GetFullUser())
+            {
+                //fullAccess SA NOT Empty
+                if (sa == "Y")
+                { return "yellowgreen.png"; }
+
+                //full Access not Empty
+                return "green.png";
+            }
 
             //SA NOT Empty
             if(sa == "Y")           
@@ -244,13 +248,17 @@
             return "white.png";
         }
 
+        /// <summary>
+        /// Backs ShowKey. A jobType of "5" is settled without touching the preferences; any other
+        /// type, including null, reads "online" afresh on each call.
+        /// </summary>
         private bool GetJobStat()
         {
-            if(Preferences.Get("online", "online") == "online" && jobType != "5")
-            {
-                return true;
-            }
-            return false;
+            if(jobType == "5")
+            {
+                return false;
+            }
+            return Preferences.Get("online", "online") == "online";
         }
 
         /// <summary>
